The help output is all or nothing. Someone who only wants to know what one argument does gets the Usage block of every argument set plus the full sorted Commands list, and has to hunt through it. It should be possible to ask a `CmdArgSet` for help on one argument, given its name, an alias or the token as typed, with the same layout but only the matching entries. Sets that lack the argument should stay out of Usage. If nothing matches, nothing should be written and the caller should be told so. Full help must stay as it is.

`FormatHelpText` takes only an output flow, so it has no way of knowing what the user cares about. It opens a Help section, writes "Usage:", calls the brief formatter, writes "Commands:" and calls the detailed formatter. The brief side produces a block for this set and one for each entry in `relatedArgSets`, and the detailed side merges everything by name. Nothing along that path can leave an argument out, so the output grows with every argument and every related set.

The data needed for a narrower answer is already here. Each argument exposes its name, prefixes and aliases, and those are what a user would type. What is missing is a selection that both halves of the help obey. I want one rule, applied in the brief loop and in the merge, so that the two parts cannot disagree about which arguments are being asked about.

A caller could look the argument up and call its own `FormatHelpText(outflow, true)`. That gives the detailed entry but loses the Usage part, which says which executable and mode accept the argument and in what brief form. It also leaves every caller to rebuild the headings and indentation. The formatting belongs to this class, so the narrowing should sit here too, as a second `FormatHelpText` that takes the argument name as well.

The existing method keeps its signature and passes null to a shared private body, where null means that every argument is selected. The section calls and headings stay in the same order in that body. With null, the selection test answers true immediately, and the check that drops a set from Usage does not apply. So a set with no arguments at all still gets its block in full help, exactly as now.

For matching I accept the bare name, a bare alias, or either of them behind one of the argument's prefixes. People asking for help may well type either form, and an argument with no prefixes has no token, so the name is the only thing to ask for it by. I read aliases only inside the prefix loop, so a prefixless argument is matched by name alone and its aliases are never touched. Comparison is exact and case-sensitive.

Take a set holding an argument named "x" with alias "y" and prefixes "-" and "/", alongside another named "port". Today the only request is for everything, so Usage lists both in brief form and Commands describes both, "port" before "x". Asking with "-y" under the new lines compares "x", then "-x", then "y", and then "-y", which matches. Usage then holds the set's title line and the brief entry for "x", Commands holds the detailed entry for "x", and the result is true.

Asking the same set for "z" matches nothing. I check all the sets before writing a single line, so the flow receives neither the Help section nor a heading, and the caller gets false. That matters because a half-written help page with an empty Commands part would be worse than silence. The caller can then print its own message or fall back to the full help. I leave that choice outside this class, since the wording depends on the mode.

Two sets may use the same alias for different arguments. I considered picking the first match and showing only that one, but the text then means different things in different modes, and hiding one of them would mislead. Selecting every match is more honest: each set's Usage block shows what the text means there, and Commands describes each distinct name. For an alias used by just one argument name, the outcome is a single entry, which is the ordinary case.

The merge needs some care. It prefers this set's arguments by name over those of related sets. If I filtered after merging, a related argument reached through an alias that this set's namesake lacks would appear in Usage and then vanish from Commands. Filtering before insertion avoids that: only matching arguments compete for a name, so the related one is kept. The comments about precedence and about duplicate names throwing need adjusting to speak of selected arguments.

Passing null to the new overload selects everything, which suits a caller whose optional help topic was not supplied. There is one small difference from the one-parameter form. If neither this set nor any related set has an argument, the overload finds nothing, writes nothing and returns false, while the one-parameter form still writes its headings. I accept that, because the result then means the same thing for every input, and the summary spells out both halves of the rule.

Existing callers need no change. The service builds its set with `new CmdArgSet(ExecutableName)` and adds its port, stop and help arguments, and the interactive and silent modes pass related sets to the constructor; none of that is affected. The new overload lives on the class, so code that holds only an `ICmdArgSet` cannot call it. Widening the interface could break other implementers, so I would leave it alone here. Wiring a help topic into the command line is probably a separate step.

A test should capture the flow's calls and pin down a few things. Full help must produce the same sequence as before, including for an empty set. A name, an alias and a prefixed token must all give the same narrowed output. A related set without the argument must contribute no Usage block, and one that has it must keep its own title line. An unknown name must return false with no calls on the flow. The last case is the alias found only on a related namesake, which must appear in both parts.

@@ -3,7 +3,8 @@
  * prefix joined to the name and to each alias, and renders help text. The help has two parts. A
  * Usage part gives this set and each related set its own block: a line with the executable name
  * and paths title, then required arguments, then optional ones, in brief form. A Commands part
- * merges all arguments by name into one sorted, detailed list.
+ * merges all arguments by name into one sorted, detailed list. Both parts can be limited to the
+ * arguments that go by a given name, alias or token.
  */
 using System;
 using System.Collections.Generic;
@@ -83,39 +84,66 @@
 
         public void FormatHelpText(TalviMex.UI.CLI.TextOutput.ITextOutFlow outflow)
         {
+            this.FormatHelpParts(outflow, null);
+        }
+
+        /// <summary>
+        /// Writes the same help limited to the arguments that go by argName, which may be a name,
+        /// an alias or a full token. Null selects every argument. If no set has a selected
+        /// argument, nothing is written and the result is false.
+        /// </summary>
+        public bool FormatHelpText(ITextOutFlow outflow, string argName)
+        {
+            bool found = HasSelected(this, argName);
+            foreach (ICmdArgSet argSet in this.relatedArgSets)
+            {
+                found = found || HasSelected(argSet, argName);
+            }
+
+            if (found)
+                this.FormatHelpParts(outflow, argName);
+            return found;
+        }
+
+        private void FormatHelpParts(ITextOutFlow outflow, string argName)
+        {
             outflow.BeginSection(TalviMex.UI.CLI.TextOutput.TextOutFlags.Help);
             outflow.BeginSection().WriteLine("Usage:").EndSection();
 
-            this.FormatHelpCommandsBrief(outflow);
+            this.FormatHelpCommandsBrief(outflow, argName);
 
             outflow.WriteLine("");
             outflow.BeginSection().WriteLine("Commands:").EndSection();
             outflow.BeginSection();
-            this.FormatHelpCommandsDetailed(outflow);
+            this.FormatHelpCommandsDetailed(outflow, argName);
             outflow.EndSection();
 
             outflow.EndSection();
         }
 
-        private void FormatHelpCommandsBrief(ITextOutFlow outflow)
-        {
-            // This set's block comes first, followed by one block per related set in array order.
-            FormatHelpCommandsBrief(this, outflow);
+        private void FormatHelpCommandsBrief(ITextOutFlow outflow, string argName)
+        {
+            // This set's block comes first, followed by the related sets' blocks in array order.
+            FormatHelpCommandsBrief(this, outflow, argName);
             foreach (var argSet in this.relatedArgSets)
             {
-                FormatHelpCommandsBrief(argSet, outflow);
-            }
-        }
-
-        private static void FormatHelpCommandsBrief(ICmdArgSet argSet, ITextOutFlow outflow)
-        {
+                FormatHelpCommandsBrief(argSet, outflow, argName);
+            }
+        }
+
+        private static void FormatHelpCommandsBrief(ICmdArgSet argSet, ITextOutFlow outflow, string argName)
+        {
+            // Limited help skips sets without a match. Full help keeps even an empty set's block.
+            if (argName != null && !HasSelected(argSet, argName))
+                return;
+
             outflow.WriteLine("");
             outflow.BeginSection(TalviMex.UI.CLI.TextOutput.TextOutFlags.None, TalviMex.UI.CLI.TextOutput.TextOutFlags.None, 4, 4);
 
             FormatExecutableNameAndPaths(argSet, outflow);
             // Required arguments are written before optional ones, each group in insertion order.
-            FormatHelpCommandsBrief(argSet, outflow, true);
-            FormatHelpCommandsBrief(argSet, outflow, false);
+            FormatHelpCommandsBrief(argSet, outflow, argName, true);
+            FormatHelpCommandsBrief(argSet, outflow, argName, false);
 
             outflow.EndSection();
         }
@@ -141,11 +169,11 @@
                 outflow.WriteLine(sb.ToString());
         }
 
-        private static void FormatHelpCommandsBrief(ICmdArgSet argSet, ITextOutFlow outflow, bool isRequired)
+        private static void FormatHelpCommandsBrief(ICmdArgSet argSet, ITextOutFlow outflow, string argName, bool isRequired)
         {
             foreach (ICmdArg item in argSet)
             {
-                if (item.IsRequired == isRequired)
+                if (item.IsRequired == isRequired && IsSelected(item, argName))
                 {
                     outflow.BeginSection(TalviMex.UI.CLI.TextOutput.TextOutFlags.None, TalviMex.UI.CLI.TextOutput.TextOutFlags.None, 4, 4);
                     item.FormatHelpText(outflow, false);
@@ -154,22 +182,52 @@
             }
         }
 
-        private void FormatHelpCommandsDetailed(ITextOutFlow outflow)
+        private static bool HasSelected(ICmdArgSet argSet, string argName)
+        {
+            foreach (ICmdArg item in argSet)
+            {
+                if (IsSelected(item, argName))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSelected(ICmdArg item, string argName)
+        {
+            // A null argName selects everything. An item with no prefixes goes by its name only.
+            if (argName == null || item.Name == argName)
+                return true;
+
+            foreach (string prefix in item.Prefixes)
+            {
+                if (prefix + item.Name == argName)
+                    return true;
+                foreach (string alias in item.Aliases)
+                {
+                    if (alias == argName || prefix + alias == argName)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void FormatHelpCommandsDetailed(ITextOutFlow outflow, string argName)
         {
             SortedDictionary<string, ICmdArg> argsByName = new SortedDictionary<string, ICmdArg>();
             foreach (ICmdArg arg in this)
             {
-                // Dictionary Add throws if two arguments in this set share a Name.
-                argsByName.Add(arg.Name, arg);
+                // Dictionary Add throws if two selected arguments in this set share a Name.
+                if (IsSelected(arg, argName))
+                    argsByName.Add(arg.Name, arg);
             }
 
             foreach (ICmdArgSet argSet in this.relatedArgSets)
             {
                 foreach (ICmdArg arg in argSet)
                 {
-                    // This set's arguments take precedence by name, and an earlier related set
+                    // Of those selected, this set's take precedence by name, and an earlier related set
                     // wins over a later one.
-                    if (!argsByName.ContainsKey(arg.Name))
+                    if (IsSelected(arg, argName) && !argsByName.ContainsKey(arg.Name))
                     {
                         argsByName.Add(arg.Name, arg);
                     }
